The assembly items view only learns whether its buttons should be enabled when the list settings change. If the settings were already in place before the view attached, a Homeowner model can leave the buttons in whatever state the view started with. The view should be told the correct state once when the presenter is initialized, and still be told on every later settings change.

The enabled state reaches the view by one route only. The presenter subscribes to SmartListSettingsChanged on the model, and the handler copies ToggleButtonsEnabled, checks it for null and calls it with the negation of _model.Homeowner. Initialized starts SLPresenter and passes ToggleButtonsEnabled to TestEventList, but nothing in it reads Homeowner. The subscription is wired up separately from the public field, so the event can fire while the field is still null, and the notification is then dropped, just as the comment on those fields says. A change raised before this presenter subscribed is missed as well. That timing is plausible, because the activity presenter builds this one from an AssemblyItems model that already exists, and the view receives it in a separate Initialize call.

Take a model whose Homeowner is true and whose settings event fires before the view assigns its delegate. Today the handler finds null and does nothing, Initialized sends no state, and the view keeps its starting state until the settings happen to change again. With the new behaviour, Initialized calls the delegate with false and the buttons are disabled. If Homeowner is false, the delegate receives true, where today it receives nothing at that point.

I want Initialized to send the current state, using the same code as the settings handler, so I move that body into a small private method that both call. The rule about Homeowner then stays in one place. I considered remembering that a notification had been dropped and replaying it, but that would still miss a change raised before the subscription existed, and it adds state to keep in step. Turning the field into a property that fires on assignment would also work, but it would call into the view halfway through its own wiring, which is a worse moment than Initialized.

The order inside Initialized matters. I send the state last, after SLPresenter.Initialized, so that anything the smart list does to the settings at startup is already reflected in Homeowner. If that startup raises the settings event itself, the view gets two calls, and the second carries the value current at that time, so repeating it should be harmless. If Homeowner is not final yet, the later settings event still corrects the buttons. The null check stays in the shared method, so an unassigned delegate adds no failure of its own. The comment on the public fields should also say that the toggle delegate has to be assigned before Initialized to receive the starting state.

A caller notices one thing: ToggleButtonsEnabled is now invoked during Initialized. Tests should pin down that a delegate assigned after an early settings event receives false from Initialized for a Homeowner model and true otherwise, and that a settings change after Initialized still notifies it with the new value. The add, edit and delete fields keep their present behaviour, since a click that nobody handles has no state to resend.

@@ -37,10 +37,15 @@
 			_model.SmartListSettingsChanged += SmartListSettingsChangedHandler;
 		}
 
+		/// <summary>
+		/// The settings may have changed before the view assigned ToggleButtonsEnabled, so the
+		/// current state is sent once here, after the smart list has been initialized.
+		/// </summary>
 		public override void Initialized()
 		{
 			SLPresenter.Initialized();
 			TestEventList(ToggleButtonsEnabled);
+			SendButtonsEnabled();
 		}
 
 		public SmartListPresenter SLPresenter { get; set; }
@@ -68,6 +73,14 @@
 		}
 
 		private void SmartListSettingsChangedHandler()
+		{
+			SendButtonsEnabled();
+		}
+
+		/// <summary>
+		/// Passes the state that follows from the model's current mode to the view, if it listens.
+		/// </summary>
+		private void SendButtonsEnabled()
 		{
 			var handler = ToggleButtonsEnabled;
 			if (handler != null)
@@ -108,7 +121,8 @@
 
 		/// <summary>
 		/// These public fields are left for the owning view to assign; while a field is null, the
-		/// matching notification is dropped.
+		/// matching notification is dropped. ToggleButtonsEnabled must be assigned before
+		/// Initialized is called to receive the starting state of the buttons.
 		/// </summary>
 		public ToggleButtonsEnabledDelegate ToggleButtonsEnabled;
 		public EventHandler AddButtonClickHandler;
